Wiring a script gives empty serialized fields a value only when the script declares them itself. When a script holds one of the game's own serializable classes or structs, the references, texts and collections inside it stay null, although a scene file would hold them too. A script that reads such a group then fails on the first null. Wiring should also fill the empty serialized fields inside those classes and structs, whether the script made them itself or wiring did, at any nesting depth. Values already set must stay, and a type that holds itself must not make wiring run forever.

Wire walks the serialized fields of a script, skips each one that already has a value, and asks Make for something to put in the rest. For one of the game's own serializable classes, Make answers with a bare Activator.CreateInstance, and Wire stores that instance and moves on. Nobody looks inside it. The field itself is no longer null, but everything in it that has no initializer still is, so the gap just moves one level down.

There are two more ways into the same gap. If the script creates the object in its own initializer, the value is not null and Wire takes the early continue, so the contents are never examined. A struct field always takes that path, because GetValue hands back a boxed value that is never null. Any fix that only touches the place where Make creates the instance would miss both cases, so the descent belongs in the field walk and not in Make.

I therefore move the walk into a private Fill that takes the object to fill, the type to read the fields from, the transform for new children and the data types already entered. Wire keeps its signature and becomes the first call, which matters because the scene code calls it directly on components, and Add calls it as well. The serialization test on each field stays as it is, so a private field inside a data class still needs SerializeField and a readonly one is still skipped.

Take a script with a field shop of a serializable class Shop, which has a string title and an int array prices, neither initialized. Today shop becomes a new Shop with title null and prices null. With Fill, title becomes an empty string and prices an array of length 0, since those are the answers Make already gives for a string and an array. If the script had written its own Shop with title set to "Guns", today prices stays null; afterwards title is still "Guns" and only prices is filled.

Recursion needs a stop. With a serializable Node that has a field next of type Node, a plain descent would create nodes without end. A fixed depth would end it, but a tree with two such fields would still grow a large pile of useless objects before reaching the limit. Instead I pass along the data types around the current object and skip a field whose type is among them. So node is created and its next stays null, exactly as next is now. It also ends a loop of back references between existing objects, because the second visit to a type never starts.

Which types count as data needs its own test. It asks for no namespace and for the serializable flag, like the condition in Make, but it must also admit structs and turn away enums, delegates and anything derived from UnityEngine.Object. Delegates and enums report themselves as serializable, and a component marked Serializable is a reference to another object whose fields are not this script's to fill. Structs bring one more detail: Fill changes the boxed copy, so the value has to be written back to the field afterwards. For a class that write stores the same reference again, which is harmless.

New child objects still hang under the script's own transform, and the name passed to Make is still the plain field name. A group object per data class would read more neatly in the hierarchy, but Make searches the parent for an existing component, and a fresh group object would hide the ones on the script's own object. The price is that two fields of the same data class give children with equal names. Code that looks such a child up by name would get only one of them, so that is worth checking where scenes do it.

Entries of arrays and lists stay outside this: a collection that already exists is left as it is. A test should pin down a data class made by wiring, one made by the script with a value that must survive, a struct whose filled string is really visible on the script afterwards, two levels of nesting, and a self-holding type that returns with its inner field null. Wiring the same script twice should also leave its filled references on the same objects.

@@ -1,5 +1,6 @@
 // The host's part of Unity's inspector: it adds a script to an object and fills the script's empty references
 // to engine objects with child objects named after the fields, as a scene file would hold them.
+// The fields of the game's own serializable classes and structs that a script holds are filled the same way.
 using System;
 using System.Collections;
 using System.Linq;
@@ -48,18 +49,36 @@
 		return c;
 	}
 
-	/// Fills every empty serialized field of the script that holds an engine object, an asset or a collection.
-	public static void Wire(Component c)
+	/// Fills every empty serialized field of the script that holds an engine object, an asset or a collection,
+	/// also inside the game's own serializable classes and structs that the script holds.
+	public static void Wire(Component c) { Fill(c, c.GetType(), c.transform, Type.EmptyTypes); }
+
+	/// Fills the empty serialized fields that type and its bases declare in target; new objects go under parent.
+	/// outer holds the data types around these fields. They are not entered again, so a type that holds itself ends.
+	static void Fill(object target, Type type, Transform parent, Type[] outer)
 	{
-		for (Type t = c.GetType(); t != null && t.Namespace == null; t = t.BaseType)
+		for (Type t = type; t != null && t.Namespace == null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.IsNotSerialized || (!f.IsPublic && f.GetCustomAttributes(typeof(SerializeField), true).Length == 0)) continue;
-				object v = f.GetValue(c);
-				if (v is UnityEngine.Object ? (UnityEngine.Object)v : v != null) continue;
-				object made = Make(f.FieldType, f.Name, c.transform);
-				if (made != null) f.SetValue(c, made);
+				bool data = IsData(f.FieldType);
+				if (data && outer.Contains(f.FieldType)) continue;
+				object v = f.GetValue(target);
+				bool full = v is UnityEngine.Object ? (UnityEngine.Object)v : v != null;
+				if (full && !data) continue;
+				if (!full) v = Make(f.FieldType, f.Name, parent);
+				if (v == null) continue;
+				if (data) Fill(v, f.FieldType, parent, outer.Concat(new[] { f.FieldType }).ToArray());
+				// A struct was filled in its boxed copy, so it has to be written back too.
+				f.SetValue(target, v);
 			}
+	}
+
+	/// Whether the type is a serializable class or struct of the game, whose fields are stored with the script.
+	static bool IsData(Type type)
+	{
+		if (type.Namespace != null || !type.IsSerializable || type.IsAbstract || type.IsEnum) return false;
+		return !typeof(Delegate).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
 	}
 
 	static readonly Type[] SelfTypes = { typeof(Animator), typeof(Animation), typeof(NavMeshAgent), typeof(Rigidbody), typeof(CharacterController) };
@@ -69,7 +88,7 @@
 		if (type == typeof(string)) return "";
 		if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
 		if (typeof(IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
-		// The inspector makes the game's own serializable classes with their defaults.
+		// The inspector makes the game's own serializable classes with their defaults; Fill then fills their empty fields.
 		if (type.Namespace == null && type.IsClass && type.IsSerializable && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
 		if (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine") || type.IsAbstract) return null;
 		if (type == typeof(GameObject))
